A type can end up with nothing selected. Selecting a ball or plate correctly demotes the previous one. But when the selected item is moved to another state, nothing takes its place. That happens when it is set back to NORMAL or becomes LOCKED, and the player is left with no equipped ball or plate. The store should keep one item of each type selected whenever one is available. When the selected item leaves SELECTED, the first ordinary, unlocked item of the same type should become selected. The store should still save everything in a single flush.

Today ChangeState stores the new state and reacts only when that state is SELECTED. In that case it walks every item returned by controller.controllers.store.GetTypes() through three nested loops. Each other SELECTED item of the same type is sent to NORMAL with recursive set to true. Then it calls Save(recursive), so the nested saves skip Storage.Save and the outer call flushes once. Every other target state falls straight through to Save. So if the SELECTED item is moved to NORMAL or LOCKED, the type simply has no selected item afterwards. The header comment says so honestly: at most one SELECTED item per type. Nothing guarantees at least one.

The cause is that leaving SELECTED is treated like any other change. The only place that knows an item stopped being selected is ChangeState itself, and it throws the old value away on its first line. So I remember the previous state before overwriting it. I use it to detect the transition from SELECTED to something else.

When that transition happens on an outer call, I look for a replacement among the items of the same type. I take the first one in store order whose state is NORMAL, that is not the item itself, and whose action is NONE. Then I promote it with ChangeState(controller, State.SELECTED, true). Going through ChangeState rather than setting the field directly keeps the promotion consistent with how demotion already works. The method is virtual, and the nested call saves with recursive true. That means the outer Save(recursive) is still the single flush, exactly as for demotion.

The action filter matters. The store probably holds entries that are buttons rather than things a player can wear. These are the RANDOM entry, which the store's own counting skips, and the social entries with FACEBOOK, INSTAGRAM, TWITTER or YOUTUBE actions. Promoting one of those to SELECTED would be worse than leaving the type empty. For the same reason I skip the replacement entirely when the item's type is NONE. Those items are probably currency or social entries. The existing demotion scan does treat NONE as a type, but "keep one selected" makes no sense for them.

The triple loop is now needed twice, once for demotion and once for the replacement search. So I pull it into a private iterator that yields the items sharing this item's type. That needs System.Collections.Generic for IEnumerable<Item>, so the import is part of the change. The demotion loop keeps its switch on item.state and its item != this check unchanged. It just iterates the helper.

Recursion has to stay bounded. A nested demotion call goes from SELECTED to NORMAL, but it carries recursive true. The replacement only runs when recursive is false, so a demotion never starts a search. The nested promotion goes into the SELECTED branch and scans for other SELECTED items. By then the outer item has already left SELECTED, so that scan finds nothing to demote unless the saved data already held two selected items of that type. In that case it tidies them, which is harmless. The nested promotion itself started from NORMAL, so it never looks for a replacement either. The depth is at most two levels in every path.

I considered moving the rule into Reset instead, so that a freshly loaded store repairs an empty type. But Reset has no Controller and sees only one item. The invariant is about the whole type, and only ChangeState has the store in reach. A repair on load would need a new entry point that callers would have to learn to call. That is a separate feature.

Some cases are worth naming. Calling ChangeState with SELECTED on an already selected item keeps the old behaviour, because the SELECTED branch runs and no replacement is sought. Calling it with NORMAL on an item that was NORMAL does nothing new either. If the deselected item is the only unlocked one of its type, no replacement exists and the type is left empty, as before. The item being deselected is never picked as its own replacement, because of the item != this check. That check matters because it has just become NORMAL. LOCKED and NONE items are never promoted.

Here is a concrete case with BALL, whose value is 1. The item at index 0 is SELECTED, index 1 is NORMAL and index 2 is LOCKED. Take ChangeState(controller, State.LOCKED) on index 0. Under the present lines, store.element.1.0.state becomes 3 and no ball is selected. Under the new lines, index 1 is promoted first. Its save writes store.element.1.1.state as 2 without flushing. Then index 0 writes store.element.1.0.state as 3 and flushes once. Now take ChangeState(controller, State.SELECTED) on index 1 when index 0 is selected. It behaves exactly as today: index 0 becomes NORMAL and saves without a flush, and then index 1 saves and flushes.

The header comment and the summary on ChangeState both describe the old rule, so both must change. The header still says each type keeps at most one SELECTED item. It now also says a replacement is chosen when the selected one leaves. The summary now explains both kinds of nested call, and why neither flushes nor starts a further search. Reset and Save are untouched. The keys, the stored values and the flush behaviour of a plain Save(false) stay as they are, so saved data from earlier sessions loads the same way.

A test should pin down four things. First, deselecting the selected ball promotes the first NORMAL ball with action NONE and leaves LOCKED balls alone. Second, a RANDOM-action ball is never chosen. Third, items of type NONE never trigger a search. Fourth, Storage.Save is reached exactly once per outer ChangeState call, whether a demotion, a promotion or neither happens.

@@ -2,7 +2,11 @@
  * Keeps a store item's state, mission count and video count, saved under keys built from its type
  * and index. Reset reads them back and Save writes them. Selecting an item turns any other
  * selected item of the same type back to NORMAL, so each type has at most one SELECTED item.
+ * When the selected item of a type moves to any other state, the first NORMAL item of that
+ * type with no action is selected in its place, so a type keeps one SELECTED item whenever
+ * one is available. Items of type NONE take part in neither rule's replacement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace Telretor.Application.Misc
 {
@@ -54,27 +58,52 @@
 		}
 
 		/// <summary>
-		/// Other SELECTED items of the same type are demoted with recursive set to true. Their Save
-		/// calls skip Storage.Save, and the outer call's own Save flushes once at the end. The
-		/// nested NORMAL call starts no further scan.
+		/// Other SELECTED items of the same type are demoted with recursive set to true. When this
+		/// item leaves SELECTED on an outer call, the first NORMAL item of the same type with no
+		/// action is promoted with recursive set to true. Nested calls skip Storage.Save, and the
+		/// outer call's own Save flushes once at the end. Nested calls never look for a
+		/// replacement, and the nested SELECTED call finds nothing to demote because this item has
+		/// already left SELECTED.
 		/// </summary>
 		public virtual void ChangeState(Controller controller, State state, bool recursive = false)
 		{
+			var previous = this.state;
 			this.state = state;
 			switch (this.state)
 			{
 				case State.SELECTED:
-					foreach (Item[][] types in controller.controllers.store.GetTypes())
-						foreach (Item[] categories in types)
-							foreach (Item item in categories)
-								if (item.type == this.type)
-									switch (item.state)
-									{
-										case State.SELECTED: if (item != this) item.ChangeState(controller, State.NORMAL, true); break;
-									}
+					foreach (Item item in GetSameType(controller))
+						switch (item.state)
+						{
+							case State.SELECTED: if (item != this) item.ChangeState(controller, State.NORMAL, true); break;
+						}
+					break;
+				default:
+					if (previous == State.SELECTED && !recursive && this.type != Type.NONE)
+						SelectReplacement(controller);
 					break;
 			}
 			Save(recursive);
+		}
+
+		private void SelectReplacement(Controller controller)
+		{
+			// Only plain items can be worn; entries with an action are store buttons.
+			foreach (Item item in GetSameType(controller))
+				if (item != this && item.state == State.NORMAL && item.action == Action.NONE)
+				{
+					item.ChangeState(controller, State.SELECTED, true);
+					return;
+				}
+		}
+
+		private IEnumerable<Item> GetSameType(Controller controller)
+		{
+			foreach (Item[][] types in controller.controllers.store.GetTypes())
+				foreach (Item[] categories in types)
+					foreach (Item item in categories)
+						if (item.type == this.type)
+							yield return item;
 		}
 
 		public virtual void Reset()
